When Caps Lock is on, the password typed on the login screen arrives in the wrong case. The decrypted stored password is compared case-sensitively, so the attempt fails with "El password incorrecto." and the box is cleared. Nothing tells the user why. The user can repeat the same mistake several times before noticing the keyboard state.

The login screen should warn, right at the password box, while Caps Lock is on and the box has focus. The warning should follow the key as it is toggled and disappear once the box loses focus or the login screen goes away.

Nothing else about the login flow should change.

The login screen reads the typed login and looks the user up through UsuarioLogicaNegocio. It then decrypts the stored password with Comun.Utilidades.DesEncriptar and compares it with txtPassword.Password using plain string inequality. That comparison is case-sensitive, as the existing comment above it says. When the decrypted value differs, the screen shows "El password incorrecto." in a MessageBox and clears the password box. Nothing in the flow looks at the keyboard state, so Caps Lock being on produces exactly the same outcome as a genuinely wrong password.

Take a stored password that decrypts to "clave1", typed with Caps Lock on. The box receives "CLAVE1", the comparison fails, the message appears and the box is emptied. The user retypes with the same key state and gets the same result. With the notice in place, the same keystrokes still fail, because I am not touching the comparison. But from the moment the password box takes focus, a small popup under it reads "Bloq Mayús está activado.", so the cause is visible before the first attempt. With Caps Lock off, "clave1" matches, the notice never opens, and the flow goes on to DatosSesion.UsuarioSistema and the fade exactly as today.

I want to show the notice with a WPF ToolTip created in code, with txtPassword as its PlacementTarget and PlacementMode.Bottom as its Placement. I open and close it through IsOpen myself rather than attaching it with ToolTipService. An attached tooltip only appears on mouse hover, and the whole point is to react to the keyboard. A popup also needs no change to the markup and does not push the rest of the layout around when it appears. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace joins the imports. The popup instance is built once in the constructor, next to the DoubleAnimation setup, and kept in a field so every handler works on the same object.

The decision is made in one small method, ActualizarAvisoMayusculas. The notice should be open exactly when txtPassword.IsKeyboardFocusWithin is true and Keyboard.IsKeyToggled(Key.CapsLock) reports the key as toggled; in every other case it closes. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so the check does not depend on whether focus sits on the PasswordBox itself or on a part inside its template. Before assigning, I compare with the current IsOpen so repeated key releases do not reopen a popup that is already open.

There are three moments when the key state or the focus can change in a way the user cares about. The first is when the password box gains keyboard focus, which covers tabbing from the login box with Caps Lock already on. I subscribe txtPassword.GotKeyboardFocus in the constructor and call the shared method. The second is every key released inside the box, which covers pressing Caps Lock itself while typing. The existing txtPassword_KeyUp is the natural place, and I call the method there as its first statement. The third is losing focus, where the notice must close regardless of the key. txtPassword.LostKeyboardFocus simply sets IsOpen to false.

The KeyUp placement needs care. The current handler does nothing at all while the box is empty: no border reset and no login on Enter, as its comment explains. If I put the Caps Lock check inside that condition, pressing Caps Lock into an empty box would not update the notice. That is precisely the moment a user is about to start typing. So the call goes before the emptiness check. The rest of the handler keeps its behaviour, and its comment must now say that, apart from the notice, nothing happens while the box is empty. The old wording would otherwise be false.

I subscribe the focus events in code rather than naming handlers in the XAML. That way the constructor stays the single place that wires up what the control creates for itself, the same as it already does for da.Completed. The two handlers sit near the other input handlers, before btnIngresar_Click, and follow the file's naming pattern of the control name, an underscore and the event name.

When the login succeeds, the control fades out and Animacion_Completed removes it from datosSesion.ContenedorPrincipal before enabling rbPrincipal. A popup is a separate window. I do not want it to outlive the control if focus has not yet moved when the control leaves the tree. So Animacion_Completed closes the notice before removing the control. The summary on that method says what removal does, and I add a sentence noting that the notice is closed first, so it stays accurate.

Focus also leaves the password box when a MessageBox appears after a failed attempt, and the box's LostKeyboardFocus closes the notice. When the dialog closes and focus probably returns to the box, GotKeyboardFocus reopens it if Caps Lock is still on. The warning therefore stays tied to the box having focus, without extra code in AutenticarUsuario. For that reason I leave the validation flow, the messages, the clearing of the password box and the support-user branch exactly as they are. None of their texts or order changes, and the constructor still takes the same two arguments, so the construction from the main window compiles and behaves the same.

The edge cases I considered are these. Caps Lock may be toggled while focus is in the login box: nothing shows until the password box gains focus, which is intended because the login lookup trims the text and users rarely type the login in a case that matters. The whole window may be deactivated while the password box has focus: keyboard focus is probably lost with it, so LostKeyboardFocus closes the popup, and reactivation brings GotKeyboardFocus back. The box may hold text when Caps Lock is turned off: the next key release, which is the Caps Lock release itself, closes the notice.

A test should fix these behaviours. With Caps Lock toggled, focusing txtPassword opens the notice. Releasing any key in the box, including while it is empty, updates the notice to match the toggle state. Moving focus elsewhere closes it. Completing the fade leaves it closed after the control is removed. A further check should confirm that an empty password box still ignores Enter and keeps a red border, since the new call must not disturb that path. Finally, a correct password with Caps Lock off must reach DatosSesion.UsuarioSistema and start the fade with no popup ever opened.

The notice text is Spanish to match the other messages on this screen. The notice itself is informational only, so the authentication result for any given input is identical before and after.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -28,6 +29,11 @@
         /// </summary>
         DoubleAnimation da;
         DatosSesion datosSesion;
+        /// <summary>
+        /// Notice shown under the password box while Caps Lock is on; it is opened and closed by
+        /// hand instead of through ToolTipService, so it follows the keyboard and not the mouse.
+        /// </summary>
+        ToolTip ttMayusculas;
         System.Windows.Controls.Ribbon.Ribbon rbPrincipal;
         /// <summary>
         /// Set by every lookup, so after a wrong password it still holds the user that was found;
@@ -57,6 +63,15 @@
             da.To = 0;
             da.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             da.RepeatBehavior = new RepeatBehavior(1);
+
+            // Caps Lock notice for the password box; it follows the key state whenever the box
+            // gains focus or a key is released in it, and closes when the box loses focus.
+            ttMayusculas = new ToolTip();
+            ttMayusculas.PlacementTarget = txtPassword;
+            ttMayusculas.Placement = PlacementMode.Bottom;
+            ttMayusculas.Content = "Bloq Mayús está activado.";
+            txtPassword.GotKeyboardFocus += txtPassword_GotKeyboardFocus;
+            txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -154,11 +169,26 @@
         }
 
         /// <summary>
+        /// Opens the Caps Lock notice only while the password box has keyboard focus and Caps Lock
+        /// is toggled on; in any other case it is closed.
+        /// </summary>
+        void ActualizarAvisoMayusculas()
+        {
+            bool mostrar = txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (ttMayusculas.IsOpen != mostrar)
+            {
+                ttMayusculas.IsOpen = mostrar;
+            }
+        }
+
+        /// <summary>
         /// Removing the control from ContenedorPrincipal ends the login screen, and only here is
-        /// the ribbon enabled.
+        /// the ribbon enabled. The Caps Lock notice is closed first so it does not outlive the
+        /// control.
         /// </summary>
         private void Animacion_Completed(object sender, EventArgs e)
         {
+            ttMayusculas.IsOpen = false;
             datosSesion.ContenedorPrincipal.Children.Remove(this);
             rbPrincipal.IsEnabled = true;
         }
@@ -180,8 +210,12 @@
 
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // Nothing happens while the password box is empty, so Enter there starts no login and
-            // a red border stays until a character is typed.
+            // The Caps Lock notice follows every released key, Caps Lock included, even while the
+            // box is still empty.
+            ActualizarAvisoMayusculas();
+
+            // Apart from that notice, nothing happens while the password box is empty, so Enter
+            // there starts no login and a red border stays until a character is typed.
             if (!string.IsNullOrEmpty(txtPassword.Password))
             {
                 txtPassword.BorderBrush = Brushes.LightGray;
@@ -197,6 +231,16 @@
             }
         }
 
+        private void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ActualizarAvisoMayusculas();
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ttMayusculas.IsOpen = false;
+        }
+
         private void btnIngresar_Click(object sender, RoutedEventArgs e)
         {
             AutenticarUsuario();
